Drawing a structural grid line puts only a bare curve in the Rhino document. Its name is stored as an object attribute, so nobody reading the drawing can tell line A from line B without selecting it. Drawn grid lines should carry a bubble showing their name, at the start by default, with the caller able to choose the start, the end, both or neither when creating the line. Redrawing a line must replace its earlier bubbles as well as its curve, and an unnamed line gets no bubble.

What draw does today is add one curve with AddCurve, using default attributes whose Name is set to m_Name. That makes the name available to a search or a properties panel, but nothing in the viewport displays it. A grid exists so that people can refer to positions by its labels, and a grid whose labels are invisible fails at that. The class already holds the field names BubbleLoc and BubbleSize with the values End and Start for the analysis program, so the idea of a bubble at one end is familiar here; only the drawing lacks it.

I want the bubble to come from draw itself and not from whoever calls it. The drawing side of the analysis model calls sg.draw(doc) and also asks for sg.getCurve(true), so it could place labels on its own, but then the replacement of old labels would live apart from the replacement of the old curve. The grid line already remembers the Guid of its drawn curve and deletes that object before adding a new one, and the bubbles need precisely the same treatment.

For the bubble I choose Rhino's text dot over a circle with text inside. A circle needs a radius, and I have no sound one: a fixed number depends on the drawing units, and a fraction of the length gives neighbouring lines bubbles of different sizes. A text dot keeps its size on screen, so it stays readable at any zoom. The cost is that it sits on the end point and covers a little of the line there, which I accept.

The choice of ends suits a small flags enum with None, Start, End and Both, since each end can then be tested separately. It arrives through an additional constructor that takes the ends as a fourth argument and passes the first three on to the existing one. The parameterless and three-argument constructors keep their signatures, so the derived SAPGridLine still has the same base constructors to use; its lines simply get the default of a start bubble. I keep the value in an internal field, in the manner of mCurve.

Each end gets its own remembered Guid. Drawing a bubble first removes the previous one for that end and only then decides whether a new one is wanted. That order matters: if the ends change from Both to Start between two calls, or the name is cleared, the stale dot must still go. One limit remains. These identifiers live only in the object, so if the line's own Guid is restored from saved data somewhere, the old bubbles would not be recognised after a reload; that still has to be checked.

Take a line named "A" whose drawn curve runs from (0,0,0) to (10,0,0). At present the document gains one object, the curve, and no visible text. With the default it gains two: the curve and a dot reading "A" at (0,0,0). With Both there is a third object, a dot at (10,0,0). Drawing it again leaves the same count, provided the earlier objects can be deleted.

Two cases need care. A closed curve starts and ends at the same point, so Both would stack two identical dots; there I drop the end bubble when the start one is wanted, while End alone still yields one. A name that is null or only blanks would give an empty dot, so none is added. I also leave the dot's own Name attribute unset, so that a lookup by object name keeps finding the curve alone.

A test should count the objects after drawing with each of the four choices, check the dot's text and position against the curve's ends, and draw twice to confirm nothing accumulates. It should also narrow Both to Start before a redraw, clear the name before another, and draw a circle with Both, expecting a single dot. The result of draw stays true once the curve has been handed to the document, whether or not any bubble is wanted.

@@ -5,6 +5,18 @@
 
 namespace ZenviNia.Structure
 {
+    /// <summary>
+    /// The ends of a grid line that are drawn with a bubble showing its name.
+    /// </summary>
+    [System.Flags]
+    public enum GridBubbleEnds
+    {
+        None = 0,
+        Start = 1,
+        End = 2,
+        Both = Start | End
+    }
+
     /// <summary>
     /// Grid line of the model, given by its curve in model units. The names below are the table
     /// and field names a grid line is written to the analysis program with.
@@ -16,11 +28,18 @@
         internal const string SAP_LINEID = "LineID", SAP_LINETYPE = "LineType", SAP_VISIBLE = "BubbleLoc", SAP_VALUEAY = "End", SAP_VALUEBY = "Start", SAP_SHOW = "AllVisible", SAP_NO = "No";
 
         internal Curve mCurve;
+        internal GridBubbleEnds mBubbleEnds = GridBubbleEnds.Start;
+        // the bubbles drawn last, empty where there is none
+        private System.Guid mStartBubble = System.Guid.Empty, mEndBubble = System.Guid.Empty;
 
         public StructGridLine() { }
         public StructGridLine(int id, string name, Curve crv) : base(id, name)
         {
             mCurve = crv;
+        }
+        public StructGridLine(int id, string name, Curve crv, GridBubbleEnds bubbleEnds) : this(id, name, crv)
+        {
+            mBubbleEnds = bubbleEnds;
         }
 
         /// <summary>
@@ -37,7 +56,8 @@
         }
 
         /// <summary>
-        /// Draws the grid line, named after it, replacing the one drawn before.
+        /// Draws the grid line, named after it, with a bubble showing the name at the chosen ends.
+        /// The line and the bubbles drawn before are replaced.
         /// </summary>
         internal bool draw(RhinoDoc doc)
         {
@@ -49,7 +69,27 @@
             ObjectAttributes attr = doc.CreateDefaultAttributes();
             attr.Name = m_Name;
             Guid = doc.Objects.AddCurve(c, attr);
+
+            bool atStart = (mBubbleEnds & GridBubbleEnds.Start) != 0;
+            bool atEnd = (mBubbleEnds & GridBubbleEnds.End) != 0;
+            // both ends of a closed line are the same point, one bubble is enough
+            if (atStart && c.IsClosed)
+                atEnd = false;
+            mStartBubble = drawBubble(doc, mStartBubble, atStart, c.PointAtStart);
+            mEndBubble = drawBubble(doc, mEndBubble, atEnd, c.PointAtEnd);
             return true;
+        }
+
+        /// <summary>
+        /// Removes the previous bubble of an end and draws a new one if wanted; empty if none is drawn.
+        /// </summary>
+        private System.Guid drawBubble(RhinoDoc doc, System.Guid previous, bool wanted, Point3d location)
+        {
+            if (previous != System.Guid.Empty)
+                doc.Objects.Delete(previous, true);
+            if (!wanted || string.IsNullOrWhiteSpace(m_Name))
+                return System.Guid.Empty;
+            return doc.Objects.AddTextDot(m_Name, location, doc.CreateDefaultAttributes());
         }
 
         /// <summary>
